The checker misses much of what it exists to find. A panel inside a Border, ScrollViewer, template or resource section is never examined, so such a file can pass unchecked. Every panel in a file should be judged, whatever surrounds it.

The verdict should rest on the elements a panel really lays out. Property elements such as StackPanel.Resources should not count as children, those listed in Grid.Children should, and a panel with only properties is empty (L002). Panels that host generated items must not be called redundant. A Grid with both a needless row and a needless column definition should report both.

The main gap is in how CheckLayout moves through the document. It runs the two checks when the current element is a panel, then loops over the direct children and calls itself only for those whose local name is in panelNames. Anything else is a dead end, whatever it contains.

That does not match how XAML is written. A typical root is a Window or a UserControl, and the first thing inside it is often a Border or a ScrollViewer with the real layout below. For a Window holding a Border holding a Grid with one Button, the root is not a panel, its only child is not a panel, and the method returns true without having looked at the Grid. With the walk covering the whole tree, the Grid is reached, one layout child is counted, and L003 is reported.

One way to fix this is to keep the recursion and drop the name test around the inner call. That works, but then every element gets its own call and its own try block merely to be passed through. LINQ to XML already offers DescendantsAndSelf, which yields the element itself and everything beneath it in document order. The present recursion also handles a panel before its children, so findings for panels that are already reached keep their relative order, with new ones falling in between. CheckLayout then becomes a flat loop that skips non-panels, and the surrounding try and its return value can stay.

Reaching more panels makes the accuracy of CheckExtraPanel matter more. Today it counts every child element except Grid.RowDefinitions and Grid.ColumnDefinitions, and passes as soon as it sees a second one. Those two names are only two cases of a general XAML form: an element with a dot in its name sets a property on its parent and is not something the parent arranges.

Take a StackPanel with a StackPanel.Resources section and a single Button. The present count reaches 2 and the panel passes, although it wraps exactly one control. The same markup without the resources counts 1 and gets L003. Resources do not turn one child into two, so both forms should give L003. The same reasoning covers Grid.Background written as an element, a context menu, or visual state groups: written as an attribute, a background never entered the count at all.

The dot rule needs one exception. XAML allows the children collection to be spelled out, so a Grid may hold a Grid.Children element with two Buttons inside. At present that wrapper counts as one child and the Grid is wrongly given L003. If I simply ignored every dotted name, the count would be 0 and the answer would still be wrong. So the children inside that wrapper are taken as the panel's own, which gives 2 and a pass. I accept the wrapper under the panel's own name and under Panel, since Panel is the base type that declares the property for most of these elements.

I considered extending the pair of excluded names with Resources, Style, Triggers and so on. That list would never be finished, because attached properties from any library can appear in the same position. Testing for the dot covers them all, and keeping the question of what a panel lays out in one helper leaves CheckExtraPanel with a plain decision on the count. Two children are enough to settle it, so I take at most two.

With that definition the two codes get a cleaner boundary. Zero layout children means L002 and exactly one means L003. This shifts one present outcome: a Grid containing only Grid.RowDefinitions has a child element, so it avoids the first branch, counts 0 in the loop and ends as L003, a redundant outer panel. There is nothing inside for it to be outside of, so L002 is the better description. It still fails, only under the other code.

Walking everywhere also brings in panels that are empty for a good reason. An ItemsPanelTemplate usually holds something like a bare StackPanel, and the items control fills it at run time. Until now the walk stops before such templates in ordinary files; without an exemption each of them would turn into an L002. A panel marked IsItemsHost inside a control template is in the same position. I treat both as items hosts and skip the extra-panel check for them. The attribute value is compared without regard to case, because XAML's boolean conversion accepts either spelling, and a value of False leaves the panel under the normal rule.

The exemption stops there. An items host that is a Grid with a single column definition still carries a useless definition, so CheckExtraDefinition runs on it as on any other Grid. Other questions of taste stay out as well: an empty InkCanvas may be a perfectly good drawing surface, but it is in panelNames and already gets L002 when reached, and changing what the rule means for it is a separate decision.

The last gap is in CheckExtraDefinition, which returns at the first holder with zero or one definition. A Grid with one RowDefinition and one ColumnDefinition gets a single L001, and the second appears only after the first is repaired and the tool is run again. Letting the loop continue gives two L001 findings, each with the line of its own holder, so they can be told apart when the holders stand on different lines. Because result is only ever set to false inside the loop, a later healthy holder cannot hide an earlier bad one.

For callers the entry point is untouched: the program builds a LayoutChecker and calls Start with a path, and neither the signatures of the checks nor the items they produce change shape. What does change is the volume of output. Files that pass today may begin to fail, and that is the intended result. The comments that describe the limited descent, the single L001 and the old counting have to be rewritten with the code, since each would otherwise be false.

Tests should pin down the Border case giving L003 for the inner Grid, StackPanel.Resources with one Button giving L003, and Grid.Children with two Buttons giving nothing. They should also cover an empty StackPanel in an ItemsPanelTemplate passing while the same panel in a Border gets L002, and a Grid with only row definitions getting L002. A Grid with one row, one column and two Buttons should yield exactly two L001 findings with the right lines. A panel nested directly in another panel is worth keeping as a case too, to confirm that it is visited once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Checks XAML layout files for three kinds of redundant panel markup and prints what it finds to
  * the console. Start resolves a path to one file or to every .xaml file beneath a directory.
- * CheckFile loads each file with line information, and CheckLayout walks the panel elements
- * recursively, running CheckExtraPanel and CheckExtraDefinition on each one. Every violation,
+ * CheckFile loads each file with line information, and CheckLayout visits every panel element in
+ * the document, whatever it is nested in, running CheckExtraPanel and CheckExtraDefinition on
+ * them. Panels that host generated items are exempt from CheckExtraPanel. Every violation,
  * exception and per-file success is added to ResultCollection, and PrintResult writes the
  * collection out when Start finishes.
  */
@@ -123,6 +124,13 @@
         /// ignored.
         /// </summary>
         private List<string> panelNames = new List<string>() { "Grid", "StackPanel", "DockPanel", "WrapPanel", "UniformGrid", "Canvas", "InkCanvas" };
+
+        /// <summary>
+        /// A panel placed directly in this template is filled by an items control at run time, so
+        /// it is normally written without children. Compared against the local name only.
+        /// </summary>
+        private const string itemsPanelTemplateName = "ItemsPanelTemplate";
+
         /// <summary>
         /// A Success item is added only when CheckLayout finds nothing. The checks add their own
         /// failures, so a failing file yields one item per finding and no success item. SetLineInfo
@@ -145,39 +153,38 @@
         }
 
         /// <summary>
-        /// Returns false if this panel or any panel below it fails. Only children that are
-        /// themselves panels are descended into. A panel nested under a non-panel element such as
-        /// Border is therefore not visited, and a non-panel root has only its direct panel children
-        /// checked. Both checks run on each panel, so one Grid can report both L003 and L001.
-        /// </summary>
-        private bool CheckLayout(XElement node, string path)
+        /// Returns false if any panel at or below the given root fails. Every element is visited in
+        /// document order, so panels inside non-panel elements such as Border, inside templates and
+        /// inside resource sections are checked as well. The definition check runs on each panel,
+        /// the extra panel check on each one that is not an items host, so one Grid can report both
+        /// L003 and L001.
+        /// </summary>
+        private bool CheckLayout(XElement root, string path)
         {
             try
             {
                 bool isCorrect = true;
-                bool result =true;
-
-                if (panelNames.Contains(node.Name.LocalName))
-                {
-                    // 检查是否存在多余外层布局面板
-                     CheckExtraPanel(node, path, out result);
-                    isCorrect &= result;
+                bool result = true;
+
+                foreach (var node in root.DescendantsAndSelf())
+                {
+                    if (!panelNames.Contains(node.Name.LocalName))
+                    {
+                        continue;
+                    }
+                   
+                    // 检查是否存在多余外层布局面板（承载列表项的面板除外）
+                    if (!IsItemsHost(node))
+                    {
+                        CheckExtraPanel(node, path, out result);
+                        isCorrect &= result;
+                    }
 
                     // 检查是否有多余行列定义
                     CheckExtraDefinition(node, path, out result);
                     isCorrect &= result;
                 }
 
-                foreach (var item in node.Elements())
-                {
-                   
-                    if (panelNames.Contains(item.Name.LocalName))
-                    {
-                        result = CheckLayout(item, path);
-                        isCorrect &= result;
-                    }
-                }
-
                 return isCorrect;
             }
             catch (Exception ex)
@@ -189,8 +196,9 @@
 
         /// <summary>
         /// Applies to Grid only: a RowDefinitions or ColumnDefinitions holder with zero or one
-        /// definition adds L001. For example, one ColumnDefinition fails and two pass. The method
-        /// returns after the first such holder, so each Grid reports at most one L001.
+        /// definition adds L001. For example, one ColumnDefinition fails and two pass. Every holder
+        /// is examined, so a Grid with one RowDefinition and one ColumnDefinition reports L001
+        /// twice, each time with the line of the holder concerned.
         /// </summary>
         private void CheckExtraDefinition(XElement node, string path,out bool result)
         {
@@ -210,49 +218,82 @@
                     {
                         ResultCollection.Add(new ResultItem(CheckResult.Fail,"L001", "多余行列定义", type, path, ((IXmlLineInfo)item).LineNumber));
                         result = false;
-                        return;
                     }                    
                 }
             }
         }
 
         /// <summary>
-        /// A panel with no child elements at all gives L002. Otherwise the children other than the
-        /// two definition holders are counted, and finding a second one ends the check as a pass.
-        /// Reaching the end with zero or one such child gives L003. For example, a Grid holding
+        /// Judges a panel by the children it lays out, as returned by GetLayoutChildren. None gives
+        /// L002, exactly one gives L003, and two or more pass. Property elements do not count: a
+        /// Grid holding only RowDefinitions gives L002, and a StackPanel holding
+        /// StackPanel.Resources and one Button gives L003. For example, a Grid holding
         /// RowDefinitions and one StackPanel counts 1 and fails, while adding a Label raises the
         /// count to 2 and passes.
         /// </summary>
         private void CheckExtraPanel(XElement node, string path, out bool result)
         {
             result = true;
-            var elements = node.Elements();
-            if (elements.Count() == 0)
+            // 只需区分0个、1个和多个子元素，最多取两个即可
+            int count = GetLayoutChildren(node).Take(2).Count();
+            if (count == 0)
             {
                 result = false;
                 ResultCollection.Add(new ResultItem(CheckResult.Fail, "L002", "多余布局面板", node.Name.LocalName, path, ((IXmlLineInfo)node).LineNumber));
                 return;
             }
-            else
-            {
-                int count = 0;
-                foreach (var element in elements)
-                {
-                    string localName = element.Name.LocalName;
-
-                    if (localName != "Grid.RowDefinitions" && localName != "Grid.ColumnDefinitions")
-                    {
-                        count++;
-                        if (count>1)
-                        {
-                            return;
-                        }
-                    }
-                }
-
+            else if (count == 1)
+            {
                 result = false;
                 ResultCollection.Add(new ResultItem(CheckResult.Fail, "L003", "多余外部布局面板", node.Name.LocalName, path, ((IXmlLineInfo)node).LineNumber));
             }
+        }
+
+        /// <summary>
+        /// Yields the elements the panel arranges. An element with a dot in its local name, such as
+        /// Grid.Resources or VisualStateManager.VisualStateGroups, sets a property and is left out.
+        /// The exception is an explicitly written children collection, whose content is yielded as
+        /// if it stood directly in the panel.
+        /// </summary>
+        private IEnumerable<XElement> GetLayoutChildren(XElement panel)
+        {
+            string ownChildrenName = panel.Name.LocalName + ".Children";
+
+            foreach (var element in panel.Elements())
+            {
+                string localName = element.Name.LocalName;
+
+                if (localName == ownChildrenName || localName == "Panel.Children")
+                {
+                    // 显式书写的Children集合，取其内部元素
+                    foreach (var child in element.Elements())
+                    {
+                        yield return child;
+                    }
+                }
+                else if (!localName.Contains("."))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a panel whose children are generated at run time: one placed directly in an
+        /// ItemsPanelTemplate, or one marked IsItemsHost="True" in any letter case. Such a panel
+        /// is empty in the markup without being redundant.
+        /// </summary>
+        private bool IsItemsHost(XElement panel)
+        {
+            if (panel.Parent != null
+                && panel.Parent.Name.LocalName == itemsPanelTemplateName)
+            {
+                return true;
+            }
+
+            XAttribute attribute = panel.Attribute("IsItemsHost");
+            return attribute != null
+                && string.Equals(attribute.Value.Trim(), "True", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
